The plugin server reads its settings only once, when the configuration object is constructed. Changing the provider settings or checkin options later means restarting the host that loads the plugin. Please make it possible to re-read the same configuration file at runtime through a public `Reload` method on the configuration object.

A reload must never leave things half-applied. If the file cannot be opened, has no settings, or either part fails to build, the error should surface and the settings already in use should stay as they were.

Constructing the object should behave exactly as it does today.

Today the constructor does everything in one pass. It turns the calling assembly's `CodeBase` into a local path and passes that path to `ConfigurationManager.OpenExeConfiguration`. An unreadable file, or one whose app settings collection is empty, becomes a `CTTTFSConfigurationLoadException` carrying the formatted could-not-load message. It then wraps the settings in a `CTTTFSConfigurationMap` and calls `InitializeProviderConfiguration` and `InitializeCheckinOptions`. Each of those assigns its property directly. Once the object exists, nothing can read the file again, so a changed setting needs a new instance, and in practice a restart.

The first thing to settle is where the file location comes from. It depends on `Assembly.GetCallingAssembly()`, and that answer is only right inside the constructor. If I moved the lookup into a shared helper, or ran it again from a later method, the "calling assembly" would be whatever called that method, not the code that created the configuration. So I resolve the path once in the constructor and keep it in a readonly field, `m_ConfigLocation`, and every later load reuses that exact path. The `Uri` conversion stays in the constructor's try block, so a malformed `CodeBase` still yields the same load exception it does now.

The second point is atomicity. The current private initializers write `ProviderConfig` first and `CheckinOptions` second. For a one-shot constructor that does not matter: if the second builder throws, the half-built object is thrown away with the exception. For a reload it matters a great deal. If the provider part succeeded and the checkin options then failed, the instance would pair new provider settings with old checkin options. So the shared loading routine builds both objects into locals first and assigns the two properties only after both builders have returned. Provider settings are still built before checkin options, so the order in which errors are reported stays the same.

I considered just letting callers construct a fresh `CTTTFSPluginServerConfig` whenever they want new settings. That already works, but it has two costs. It resolves the location again from whatever happens to call the constructor at that moment. And it leaves the caller holding nothing usable if the load fails. A `Reload` on the existing instance keeps the last good settings by design. The subscriber probably holds its instance in `m_Config` and hands `m_Config.ProviderConfig` and `m_Config.CheckinOptions` to requests, comments and adaptors. Those property reads keep working unchanged, and the parameterless constructor keeps its signature.

The formatted message appears in two places: the catch covering the `Uri` and open failures, and the empty-settings case. I pull it into a small static factory, `CreateLoadException`, so the text and the exception type cannot drift between the constructor and the reload path. The message still formats `Resources.ErrorMessage_CouldNotLoadConfigFile` with `Resources.ConfigFilename`, as before. Builder exceptions still pass through untouched, which is what the header comment promises. I extend that comment to describe reload and remove the two initializers, which would otherwise be dead code.

Take a file with valid settings in which someone later breaks the provider URL, followed by a `Reload` call. At construction, both properties were assigned from the good file. On reload, `CTTTFSExternalProviderConfig` throws, the exception reaches the caller, and `ProviderConfig` and `CheckinOptions` still refer to the objects built at startup. Now take a file whose `appSettings` section has been emptied. The count check is `Count < 1`, so `Reload` throws `CTTTFSConfigurationLoadException` with the could-not-load message, and again neither property changes. With a good file, construction behaves exactly as today: same path, same checks, and both properties filled.

One edge case remains. The two property assignments are separate statements, so a reader on another thread during a reload could in principle see the new provider settings next to the old checkin options for an instant. I accept that: the window is two reference writes, and neither object is ever left partially built. I also rely on `OpenExeConfiguration` reading the file afresh on each call rather than serving a cached copy. That is probably the case for explicitly opened configurations, but it still has to be checked on the target runtime.

Tests should pin down several things. A successful reload replaces both property references. A reload against a file with an empty settings collection throws the load exception and leaves both references identical to the previous ones. A reload where the checkin options builder fails does not replace `ProviderConfig` either. Construction keeps its current exceptions and message for an unreadable or empty file.

@@ -2,7 +2,9 @@
  * Loads the plugin's app settings from the configuration file tied to the calling assembly's
  * location, then builds the provider settings and the checkin options from them. A failure to open
  * the file, or a file with no settings, raises CTTTFSConfigurationLoadException; errors from
- * either builder pass out of the constructor unchanged.
+ * either builder pass out of the constructor unchanged. Reload reads the same file again later and
+ * replaces both settings objects only when the whole load succeeds, so a bad edit to the file
+ * leaves the settings in use untouched.
  */
 namespace TTTFSPluginServer.Configuration
 {
@@ -19,33 +21,19 @@
         /// </summary>
         public CTTTFSPluginServerConfig()
         {
-            System.Configuration.Configuration config = null;
             try
             {
                 // CodeBase is a URI string, so it is turned into a local path before being given
-                // to OpenExeConfiguration.
-                var configLocation = new Uri(System.Reflection.Assembly.GetCallingAssembly().CodeBase).LocalPath;
-                config = ConfigurationManager.OpenExeConfiguration(configLocation);
+                // to OpenExeConfiguration. The location is resolved here, in the constructor,
+                // because only here does the calling assembly mean the creator; Reload reuses it.
+                m_ConfigLocation = new Uri(System.Reflection.Assembly.GetCallingAssembly().CodeBase).LocalPath;
             }
             catch (Exception)
             {
-                var formattedMessage = string.Format(Resources.ErrorMessage_CouldNotLoadConfigFile, Resources.ConfigFilename);
-                throw new CTTTFSConfigurationLoadException(formattedMessage);
+                throw CreateLoadException();
             }
 
-            // An empty settings collection gets the same could-not-load message as an unreadable
-            // file, rather than a later missing-key error.
-            if (config.AppSettings.Settings.Count < 1)
-            {
-                var formattedMessage = string.Format(Resources.ErrorMessage_CouldNotLoadConfigFile, Resources.ConfigFilename);
-                throw new CTTTFSConfigurationLoadException(formattedMessage);
-            }
-
-            CTTTFSConfigurationMap configCollection = new CTTTFSConfigurationMap(config.AppSettings.Settings);
-            // Provider settings are built first, so a bad provider key or URL is reported before
-            // any checkin option error.
-            InitializeProviderConfiguration(configCollection);
-            InitializeCheckinOptions(configCollection);
+            LoadConfiguration();
         }
 
         /// <summary>
@@ -58,14 +46,52 @@
         /// </summary>
         public ITTTFSCheckinOptions CheckinOptions { get; private set; }
 
-        private void InitializeProviderConfiguration(CTTTFSConfigurationMap configMap)
+        /// <summary>
+        /// Re-reads the configuration file located when this instance was constructed and replaces the
+        /// provider configuration and checkin options. If the file cannot be loaded or either part fails
+        /// to build, the exception propagates and the current settings are kept.
+        /// </summary>
+        public void Reload()
         {
-            ProviderConfig = new CTTTFSExternalProviderConfig(configMap);
+            LoadConfiguration();
         }
 
-        private void InitializeCheckinOptions(CTTTFSConfigurationMap configMap)
+        // Location of the configuration file, resolved once from the constructing caller.
+        private readonly string m_ConfigLocation;
+
+        private void LoadConfiguration()
         {
-            CheckinOptions = new CTTTFSCheckinOptions(configMap);
+            System.Configuration.Configuration config = null;
+            try
+            {
+                config = ConfigurationManager.OpenExeConfiguration(m_ConfigLocation);
+            }
+            catch (Exception)
+            {
+                throw CreateLoadException();
+            }
+
+            // An empty settings collection gets the same could-not-load message as an unreadable
+            // file, rather than a later missing-key error.
+            if (config.AppSettings.Settings.Count < 1)
+            {
+                throw CreateLoadException();
+            }
+
+            CTTTFSConfigurationMap configCollection = new CTTTFSConfigurationMap(config.AppSettings.Settings);
+            // Provider settings are built first, so a bad provider key or URL is reported before
+            // any checkin option error. Both are built before either is published, so a failure
+            // never leaves new provider settings paired with old checkin options.
+            ITTTFSExternalProviderConfig providerConfig = new CTTTFSExternalProviderConfig(configCollection);
+            ITTTFSCheckinOptions checkinOptions = new CTTTFSCheckinOptions(configCollection);
+            ProviderConfig = providerConfig;
+            CheckinOptions = checkinOptions;
+        }
+
+        private static CTTTFSConfigurationLoadException CreateLoadException()
+        {
+            var formattedMessage = string.Format(Resources.ErrorMessage_CouldNotLoadConfigFile, Resources.ConfigFilename);
+            return new CTTTFSConfigurationLoadException(formattedMessage);
         }
     }
 }
